Enum description lookup only copes with single members. Asking for the description of a combined [Flags] value, or of a number that no member carries, fails with a NullReferenceException, and a comma-separated list of descriptions is rejected although a list of member names is accepted. A combined value should be described by its members' descriptions, separated by commas, and that text should parse back to the same value. A value without a name should be described by its number. In a flags list each entry should follow the single-value rule: description before name. Single values and enums without [Flags] must parse as before.

GetDescription assumes that value.ToString() is always the name of a field. It passes that string to GetField and calls GetCustomAttributes on whatever comes back. That holds for a defined member, but ToString has two other forms. For a combined value of an enum marked with FlagsAttribute it gives a list such as "OpenFile, ReadOnly", and for a value that no names fit it gives the bare number. Neither is a field name, so GetField returns null and the next call throws NullReferenceException.

ParseEnum has the matching gap from the other side. It compares the whole input with each member's description and, if nothing matches, hands the input to System.Enum.Parse. That method does understand comma-separated lists, but only of member names. So a list of names works today and a list of descriptions does not, even though descriptions are what this class exists to resolve. Mending only GetDescription would produce text that ParseEnum cannot read, so I treat the two as one problem.

Take a flags enum with OpenFile = 1 described as "Open file", ReadOnly = 2 described as "Read only", and Hidden = 4 without a description. GetDescription(OpenFile | ReadOnly) currently looks for a field called "OpenFile, ReadOnly" and throws. With the new code the string is split into two names, each is described on its own, and the result is "Open file, Read only". For the undefined value 8, ToString gives "8", no field exists, and the answer becomes "8" instead of an exception.

Going the other way, ParseEnum with "Open file, Read only" and ignorecase false finds no member with that whole description today, and Enum.Parse throws ArgumentException because "Open file" is not a name. In the new version the entries are replaced first, so Enum.Parse receives "OpenFile,ReadOnly" and returns the value 3. With ignorecase true, "OPEN FILE, Hidden" is lowercased, becomes "OpenFile,Hidden", and parses to 5. The Hidden entry matches through its member name, which is its description by default.

For GetDescription I let ToString do the decomposition instead of testing bits myself. It already picks a defined composite member when one has exactly the value, and it already falls back to the number when some bits have no name. A loop over the bits here would have to repeat those choices and could disagree with them. A member name cannot contain a comma, so splitting the ToString result is safe. A single member yields one entry and takes the same path as the rest.

For parsing, the obvious alternative is to resolve each entry to a value and combine the values with a bitwise or. That needs care with the underlying type, since an enum may rest on anything from byte to ulong, and it would quietly accept input that fails now. Calling Enum.Parse per entry would make "1, 2" valid, while today that list is an ArgumentException. Translating descriptions into member names and calling Enum.Parse once on the result leaves both the combining and the rejection of such lists where they are.

Descriptions are free text, so one may contain a comma itself. A plain split would break a member described as "Cut, copy" into two unknown entries. The whole input is therefore still tried as one description first, which keeps the single-member case as it is. Inside a list, the translation tries the longest run of neighbouring parts before shorter ones. For "Cut, copy, Paste" the run of three matches nothing, the run of two finds the first member, and "Paste" is then resolved alone.

Precedence needs a decision. For a single value, a description that equals another member's name wins over that name, and the first match in GetValues order is taken. I apply the same rule to each entry of a flags list. This can change the result for a list of names, but only where one member's description is the same text as another member's name or a run of names in the list. Keeping names first in lists would make GetDescription output ambiguous in exactly that case, so I accept the difference, and the task asks for it.

The translation applies only when the text contains a comma and the enum carries FlagsAttribute. Enum.Parse combines name lists for ordinary enums too, and that stays as it is, because those lists still go straight through. There is also nothing to read back there: ToString on an ordinary enum gives a number for an undefined value, never a list, and Enum.Parse already takes numbers. Checking the attribute keeps the wider matching away from types whose members were never meant to be combined.

Null input deserves attention because the new comma test dereferences the text. With ignorecase false, a null currently falls through the loop and Enum.Parse raises its ArgumentNullException. The condition therefore checks for null before looking for a comma, so the same exception still comes from the same call. With ignorecase true, ToLower already fails on null before any of this is reached, and I leave that alone.

An entry that matches no description is left exactly as it was written. If no entry matches, joining the parts rebuilds the original string, so Enum.Parse sees the same text as it does today. If some entries match and another is unknown, it still throws ArgumentException, though the message probably quotes the list with member names already substituted. I see no reason for a caller to depend on that wording, and the exception type is what the comment promises.

One limit remains. After substitution, Enum.Parse still runs with the caller's ignorecase flag, because the untouched entries may be lowercased names. If an enum has two members whose names differ only in letter case, a description inside a list could then resolve to the wrong one of the two. Such enums are unusual, and name lists parsed with ignorecase have the same ambiguity now. Avoiding it would bring back the value-combining code I rejected, so I leave it.

Structurally, the search loop moves out of ParseEnum into a helper that returns the member or null, since both the whole text and each run in a list need it. The attribute lookup likewise becomes a helper that works on one name. Both ParseEnum signatures and GetDescription keep their names, parameters and return types, so callers need no change. The file's opening comment should mention combined values, as it currently speaks only of members.

Tests should pin the round trip for a two-flag combination, for a combination that includes a member without a description, and for a description containing a comma on either side of a list. They should check that an undefined number and a zero without a named member are described by their digits. For what must not move, they should cover a single description, a single name, a numeric string, a name list on an ordinary enum, and "1, 2" on a flags enum still raising ArgumentException. A null with ignorecase false should still raise ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
- * Resolves enum members by their DescriptionAttribute text, with a fallback to ordinary name or
- * number parsing, exposes a COM-visible wrapper that forwards key-state, test-mode and version
+ * Resolves enum members by their DescriptionAttribute text, combined flag values included, with a
+ * fallback to ordinary name or number parsing, exposes a COM-visible wrapper that forwards
+ * key-state, test-mode and version
  * calls to Engine, and defines event arguments that carry automation state between raisers and
  * handlers. ParseEnum depends on GetDescription, which falls back to the member name when no
  * description exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using AlleNo.Internal;
 using System.Runtime.InteropServices;
 using eg.Utilities.Excel;
@@ -20,14 +23,34 @@
     {
         internal static string GetDescription(System.Enum value)
         {
+            // ToString gives one name for a defined member, a comma-separated list of names for
+            // combined flags, and the bare number when no names fit the value. Each entry is
+            // described on its own.
+            Type enumtype = value.GetType();
+            string[] names = value.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetEntryDescription(enumtype, names[i].Trim());
+            return string.Join(", ", names);
+        }
+
+        private static string GetEntryDescription(Type enumtype, string name)
+        {
+            // A number has no field of its own and stands for itself.
+            FieldInfo field = enumtype.GetField(name);
+            if (field == null)
+                return name;
             // Reads the DescriptionAttribute declared on the member's own field; if none is
             // present, the member name is used instead.
-            DescriptionAttribute[] customAttributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] customAttributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (customAttributes.Length == 0)
-                return value.ToString();
+                return name;
             return customAttributes[0].Description;
         }
 
+        /// <summary>
+        /// Accepts a description, a member name or a number. For enums marked with FlagsAttribute
+        /// a comma-separated list may mix descriptions and member names.
+        /// </summary>
         internal static object ParseEnum(Type intoenumtype, string number)
         {
             return ParseEnum(intoenumtype, number, false);
@@ -39,23 +62,69 @@
             // description "open file".
             if (ignorecase)
                 number = number.ToLower();
-            // Descriptions are checked first, in GetValues order, and the first match wins. A
-            // description that equals another member's name therefore takes precedence over that
-            // name.
+            // The whole text is tried as one description first, so a member whose own description
+            // contains a comma is found as it stands. A description that equals another member's
+            // name takes precedence over that name.
+            System.Enum match = FindByDescription(intoenumtype, number, ignorecase);
+            if (match != null)
+                return match;
+            // Only flags have combined values to read back; lists for other enums go to Enum.Parse
+            // untouched.
+            if (number != null && number.IndexOf(',') >= 0 && intoenumtype.IsDefined(typeof(FlagsAttribute), false))
+                number = ReplaceDescriptions(intoenumtype, number, ignorecase);
+            // Enum.Parse accepts a member name, a comma-separated list of names or a numeric
+            // string, and throws ArgumentException when none of them matches.
+            return System.Enum.Parse(intoenumtype, number, ignorecase);
+        }
+
+        private static System.Enum FindByDescription(Type intoenumtype, string text, bool ignorecase)
+        {
+            // Members are checked in GetValues order and the first match wins; null means that no
+            // description matched. With ignorecase the caller passes text already lowercased.
             foreach (System.Enum enumVal in System.Enum.GetValues(intoenumtype))
             {
                 string description = GetDescription(enumVal);
-                string str;
                 if (ignorecase)
-                    str = description.ToLower();
-                else
-                    str = description;
-                if (str == number)
+                    description = description.ToLower();
+                if (description == text)
                     return enumVal;
             }
-            // With no description matched, Enum.Parse accepts a member name or a numeric string,
-            // and throws ArgumentException when neither matches.
-            return System.Enum.Parse(intoenumtype, number, ignorecase);
+            return null;
+        }
+
+        private static string ReplaceDescriptions(Type intoenumtype, string list, bool ignorecase)
+        {
+            // Turns each description in the list into its member name. Entries that match no
+            // description are kept as written, for Enum.Parse to accept or reject.
+            string[] parts = list.Split(',');
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may itself contain commas, so the longest run of parts is tried
+                // before shorter ones.
+                System.Enum match = null;
+                int length = parts.Length - start;
+                while (length > 0)
+                {
+                    string entry = string.Join(",", parts, start, length).Trim();
+                    match = FindByDescription(intoenumtype, entry, ignorecase);
+                    if (match != null)
+                        break;
+                    length--;
+                }
+                if (match == null)
+                {
+                    names.Add(parts[start]);
+                    start++;
+                }
+                else
+                {
+                    names.Add(match.ToString());
+                    start += length;
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
     }
 
